A single failed attempt to reach the main zone server ends the login straight away, even if a brief network hiccup was the only cause. We want a setting on the connection component for how many further attempts to make before giving up. All attempts of one login must share the existing waiting limit. With the setting untouched, a failure must behave exactly as it does today.

OnConnection treats every result as final. It clears isCheckTimeOut first, then either calls setStart on success or, on failure, sets the failed flag, releases the client through dectorySmart and calls SetBreakLine with "38". Nothing between those two outcomes lets a momentary failure be absorbed, so one bad attempt costs the player the whole login even when most of the 35 seconds in limitTime are unused.

The need is for a count that somebody can set per scene, so a public field on the component suits it, with a default of 0 to keep current behaviour. The simplest retry would be to call StartConnect again from the failure path, but that method also sends the start-up statistics, and it probably restarts the waiting clock too. Each retry would then look like a fresh login and could stretch the wait to several times the limit. I prefer to move only the part that disposes the old client, builds a new one, subscribes and connects into its own private method. StartConnect calls it once after resetting the counter, and OnConnection calls it for each further attempt.

The retry check has to come before isCheckTimeOut is cleared, because the clock must keep running while another attempt is under way. It also requires isCheckTimeOut to still be true. If the limit has already passed, which probably clears that flag in the frame update, a late failure must not quietly open another connection after the player has been told the wait is over. That late failure falls through to the same ending it reaches now. The old client needs no separate handling, since the moved code already calls dectorySmart when smartFox is not null, just as the failure branch does inside this same handler.

Take a setting of 2 and a server that fails twice and then answers. Under the present lines the first failure goes directly to SetBreakLine(1,"38"). Under the new ones the first failure raises retryCount to 1 and reconnects, the second raises it to 2 and reconnects, and the success then clears the flag and calls setStart. If the third attempt fails as well, 2 is no longer below 2 and the usual failure ending runs once. With the setting at 0, or negative by mistake, the comparison is false on the first failure and the outcome is what it is today.

Retries follow each other without a pause, so a server that refuses at once uses them up quickly; a small count keeps that harmless, and a delay would need extra cancelling logic whenever the client is released from elsewhere. C_CreatePlayerManager and G_PlayerPanelManager call StartConnect without arguments, and that stays valid. A test should pin down the default of 0, the exact number of extra attempts, the counter going back to 0 on a new StartConnect, and no retry once isCheckTimeOut is false.

@@ -53,6 +53,13 @@
 		private float limitTime=35;
 		private float waitTime=0;
 
+		/// <summary>
+		/// Extra attempts after a failed connect, 0 for none. All attempts of one StartConnect
+		/// share the same limitTime.
+		/// </summary>
+		public int connectRetryTimes=0;
+		private int retryCount=0;
+
 		/*
 		 * 面板数据转换协议
 		 * */
@@ -102,14 +109,8 @@
 			Dictionary<string,string> datas = new Dictionary<string, string>();
 			datas.Add(Z_Tools.getTalkingdataChars("qidongjindu"),Z_Tools.getTalkingdataChars("dengluyouxifuwuqi"));
 			SL_DataStatistics.SendGameDataWhenLoginIN(Z_Tools.getTalkingdataChars("qidongyouxi"),datas);
-			if (smartFox!=null) {
-				dectorySmart();
-			}
-			smartFox = new SmartFox(false);
-			// Handlers are added before Connect so the CONNECTION event reaches OnConnection.
-			SubscribeDelegates ();
-			Debug.Log("Connect mainZone "+serverName+":"+serverPort);
-			smartFox.Connect(serverName, serverPort);
+			retryCount=0;
+			openConnect();
 			// Keeps this object alive across scene loads so Update keeps dispatching events.
 			DontDestroyOnLoad (gameObject);
 
@@ -138,6 +139,12 @@
 		public void OnConnection (BaseEvent evt) {
 			bool success = (bool)evt.Params["success"];
 			string error = (string)evt.Params["errorMessage"];
+			// The time limit keeps running during a retry; once it has passed, no retry is made.
+			if (!success && isCheckTimeOut && retryCount<connectRetryTimes) {
+				retryCount++;
+				openConnect();
+				return;
+			}
 			//网络连接超时 解除限时
 		    isCheckTimeOut=false;
 			if (success) {
@@ -147,6 +154,18 @@
 				dectorySmart();
 				C_NewbieGuideManager.SetBreakLine(1,"38");
 			}
+		}
+
+		// One connection attempt with a fresh client; the time limit is left to the caller.
+		private void openConnect () {
+			if (smartFox!=null) {
+				dectorySmart();
+			}
+			smartFox = new SmartFox(false);
+			// Handlers are added before Connect so the CONNECTION event reaches OnConnection.
+			SubscribeDelegates ();
+			Debug.Log("Connect mainZone "+serverName+":"+serverPort);
+			smartFox.Connect(serverName, serverPort);
 		}
 
 		private void OnConnectionLost(BaseEvent evt)
